The cut-away plane can only be swung around the vertical axis. Right-drag reads horizontal mouse motion and ignores vertical motion. That leaves no way to make an oblique or near-horizontal cut through a model, which is one of the main reasons to have a cut-away view.

Vertical mouse motion during right-drag should tilt the plane up or down. The tilt should have a configurable limit and never pass through straight up or down. Turning about Y must behave exactly as it does now. In the editor, it should be possible to see where the plane currently points.

Today the cut direction is `direction_plan_de_coupe`, set in `Start` to the object's `-right`. It is rotated by `rotation_ecorche`, which `calcule_direction_ecorche` builds while the right button is held. Each frame it multiplies in `Quaternion.AngleAxis(Input.GetAxis("Mouse X") * rot_speed, Vector3.up)`. "Mouse Y" is never read. The direction can therefore only sweep around the world Y axis and keeps whatever elevation `-right` had at start. The same quaternion drives both things the handler updates: the shader values, through `matrice_go.MultiplyVector`, and the `LookAt` on `plan_de_coupe`. So the whole cut is limited to a one-parameter family of planes.

Multiplying a second `AngleAxis` into `rotation_ecorche` each frame would be the most direct extension, but it does not work well. Incremental yaw and pitch quaternions composed in arrival order drift. A few circles with the mouse leave the plane rolled and tilted in ways that no longer match the motion, and there is no clean quantity to clamp. Instead I keep two accumulated angles, `angle_lacet` about Y and `angle_tangage` about a fixed tilt axis. I rebuild `rotation_ecorche` from them whenever the button is held, as the yaw rotation times the tilt rotation, so the tilt is applied first and the turn about Y after it. Turning then never changes elevation, and the tilt is a single number I can hold within bounds.

Yaw behaviour stays the same because all the old per-frame rotations shared the axis `Vector3.up`. Their product from identity is one rotation by the sum of the angles, which is exactly `Quaternion.AngleAxis(angle_lacet, Vector3.up)` when `angle_lacet` is that sum. The existing doc example still holds: two frames of Mouse X 1 with `rot_speed` 2 give a 4 degree turn. With no vertical motion, the tilt factor is a zero-degree rotation.

The tilt axis has to be horizontal and square to the starting direction. Rotating about it then moves the direction straight up or down within its own vertical plane. `Vector3.Cross(direction_plan_de_coupe, Vector3.up)` gives that axis. For a start direction of (-1, 0, 0), the cross product is (0, 0, -1). Rotating (-1, 0, 0) by θ about (0, 0, -1) gives (-cos θ, sin θ, 0), which rises for positive θ. So adding `Mouse Y * rot_speed` makes upward mouse motion tilt the plane upward, and the tilt reuses `rot_speed` so both directions feel the same. I compute the axis once in `Start`, next to where `direction_plan_de_coupe` is set. Both depend only on the starting pose, which matches how `matrice_go` is already frozen there.

If the object's right axis starts parallel to Y, the cross product is zero and no horizontal axis exists. Turning about Y already does nothing in that case. Rather than invent a fallback axis whose tilt sign would be arbitrary, I store `Vector3.zero` and skip the tilt entirely, so that pose keeps exactly today's behaviour. I never hand a zero axis to `Quaternion.AngleAxis`. Instead the tilt factor stays `Quaternion.identity` in that branch.

Clamping needs care because `plan_de_coupe` is turned with `LookAt` using the default world up. A direction parallel to Y makes that call degenerate. A plain `±tangage_max` limit is not enough when the start direction is already sloped, because 20 degrees of start elevation plus 80 degrees of tilt crosses vertical. So I also record `elevation_depart` in `Start`, computed as 90 minus `Vector3.Angle(direction_plan_de_coupe, Vector3.up)`. The upper limit is the smaller of `tangage_max` and 89 minus that elevation, and the lower limit is the smaller of `tangage_max` and 89 plus it. Both are floored at zero so a bad setting or an almost vertical start cannot invert the clamp range. Turning about Y after the tilt preserves elevation, so these bounds hold for every yaw.

`tangage_max` is public with a default of 80, next to the other tuning fields, so it can be set in the inspector. Existing scenes pick up the default and nothing they already serialise changes meaning. `rot_speed` and `vitesse_interp_rot` keep their roles.

`OnEnable` already resets `rotation_ecorche` to identity and the offset to zero each time the handler is switched on. The two angles must be reset there as well. Otherwise the first right-drag after re-enabling would rebuild the rotation from stale angles and jump back to the previous orientation. On the very first activation `OnEnable` runs before `Start`, but `calcule_direction_ecorche` only runs from `Update`, which comes after `Start`, so the axis and elevation are set before they are used.

Here is one concrete input: start direction (-1, 0, 0), `rot_speed` 2, right button held with Mouse X 0 and Mouse Y 1 for three frames. Now the direction stays (-1, 0, 0) and nothing moves. With tilt it rises by 6 degrees to about (-0.9945, 0.1045, 0). Holding Mouse Y at 1 for fifty frames would ask for 100 degrees. Since `elevation_depart` is 0, the upper limit is the smaller of 80 and 89, so the angle stops at 80 and the direction ends near (-0.174, 0.985, 0). It never reaches straight up, where `LookAt` would break down.

There is one behavioural change users will notice. A diagonal right-drag that used to turn the plane purely about Y now also tilts it. That is the point of the request and the header comment says so. The rest of the pipeline is unchanged. `Update` still passes the normalised direction through `matrice_go` into `shader_interpolated_setup`, the slerp easing still applies, and the comment there about the `LookAt` sharing the same `rotation_ecorche` remains true. The callers that add the component to a wall and assign `plan_de_coupe` need nothing new.

To make the tilt visible while tuning, `OnDrawGizmos` keeps its red line along the object's right axis. During play it also draws a yellow 10-unit line along `rotation_ecorche * direction_plan_de_coupe`, the direction `LookAt` currently aims the plane along. Outside play mode the angles are not yet meaningful, so that second line is left out. The header comment and the summaries on `calcule_direction_ecorche` and the gizmo method are updated to describe the tilt, its limits and the extra line.

A test should check that pure horizontal input still produces the same Y-only rotation as before, including the 4 degree example. It should also check that vertical input raises the direction for positive values, and that the clamp stops at `tangage_max` for a horizontal start and at 89 minus the start elevation for a sloped one. Finally it should check that re-enabling clears the tilt, and that a start with right along Y never tilts. Because `Input` is static, such a test probably needs to drive the angles through play-mode input simulation or assert on the resulting `plan_de_coupe` orientation rather than on private fields.

@@ -1,9 +1,10 @@
 /*
  * Drives a cut-away plane stored as four floats _a, _b, _c and _d on this object's renderer
- * material. The direction starts as this object's -right, right-drag rotates it about the Y axis,
- * and the scroll wheel changes the offset. Update eases the material values toward the result and
- * turns plan_de_coupe to face along it. Enabling broadcasts set_fly_mode true and disabling
- * broadcasts false.
+ * material. The direction starts as this object's -right. Right-drag rotates it: horizontal motion
+ * turns it about the Y axis and vertical motion tilts it up or down, up to tangage_max degrees
+ * either way from its starting tilt and never straight along Y. The scroll wheel changes the
+ * offset. Update eases the material values toward the result and turns plan_de_coupe to face
+ * along it. Enabling broadcasts set_fly_mode true and disabling broadcasts false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
 	
 	private Quaternion rotation_ecorche;
 	
+	// Largest tilt, in degrees either way from the starting direction, that vertical right-drag
+	// can give the plane. The tilt is also held short of pointing straight along Y.
+	public float tangage_max=80f;
+	
+	// Accumulated turn about Y and tilt about axe_tangage, in degrees. rotation_ecorche is rebuilt
+	// from them, tilt first and turn second, so turning never changes the tilt.
+	private float angle_lacet = 0f;
+	private float angle_tangage = 0f;
+	
+	// Horizontal axis square to the starting direction, or zero when that direction lies along Y.
+	private Vector3 axe_tangage = Vector3.zero;
+	
+	// Elevation of the starting direction above the horizontal, in degrees.
+	private float elevation_depart = 0f;
+	
 	private bool object_started = false;
 	
 	// Use this for initialization
@@ -34,6 +50,16 @@
 		// change it.
 		matrice_go = Matrix4x4.TRS(this.transform.position, this.transform.rotation, this.transform.lossyScale).transpose;
 		direction_plan_de_coupe = - this.transform.right;
+		
+		// Tilting about this axis raises or lowers the direction without turning it about Y.
+		// A direction that starts along Y has no such axis and is left untiltable.
+		axe_tangage = Vector3.Cross(direction_plan_de_coupe, Vector3.up);
+		if (axe_tangage.sqrMagnitude < 1e-6f) {
+			axe_tangage = Vector3.zero;
+		} else {
+			axe_tangage.Normalize();
+		}
+		elevation_depart = 90f - Vector3.Angle(direction_plan_de_coupe, Vector3.up);
 
 		shader_setup(matrice_go.MultiplyVector(direction_plan_de_coupe) , 0.0f);
 		
@@ -42,6 +68,8 @@
 
 	void OnEnable() {
 		rotation_ecorche = Quaternion.identity;
+		angle_lacet = 0f;
+		angle_tangage = 0f;
 		
 		distance_ecorche = 0f;
 		
@@ -76,13 +104,24 @@
 	
 	/// <summary>
 	/// Rotation accumulates across frames: two frames of Mouse X 1 with rot_speed 2 give a 4 degree
-	/// turn about Y. The returned direction is still in this object's frame, before matrice_go is
-	/// applied.
+	/// turn about Y. Mouse Y tilts the direction the same way, upward for positive values, held to
+	/// tangage_max degrees either way and short of pointing along Y. The turn about Y is applied
+	/// after the tilt, so turning never changes the tilt. The returned direction is still in this
+	/// object's frame, before matrice_go is applied.
 	/// </summary>
 	Vector3 calcule_direction_ecorche() {
 		if (Input.GetMouseButton (1)) {
-			float angle = Input.GetAxis ("Mouse X") * rot_speed;
-			rotation_ecorche = rotation_ecorche * Quaternion.AngleAxis(angle , Vector3.up);
+			angle_lacet += Input.GetAxis ("Mouse X") * rot_speed;
+			
+			Quaternion tangage = Quaternion.identity;
+			if (axe_tangage != Vector3.zero) {
+				float limite_haut = Mathf.Max(0f, Mathf.Min(tangage_max, 89f - elevation_depart));
+				float limite_bas = Mathf.Max(0f, Mathf.Min(tangage_max, 89f + elevation_depart));
+				angle_tangage = Mathf.Clamp(angle_tangage + Input.GetAxis ("Mouse Y") * rot_speed, -limite_bas, limite_haut);
+				tangage = Quaternion.AngleAxis(angle_tangage , axe_tangage);
+			}
+			
+			rotation_ecorche = Quaternion.AngleAxis(angle_lacet , Vector3.up) * tangage;
 		}
 		
 		float mouse_wheel = Input.GetAxis ("Mouse ScrollWheel");
@@ -104,11 +143,17 @@
 	}
 
 	/// <summary>
-	/// Draws a red 10-unit line along this object's right axis in the editor.
+	/// Draws a red 10-unit line along this object's right axis in the editor and, while playing, a
+	/// yellow 10-unit line along the current turned and tilted cut direction.
 	/// </summary>
 	void OnDrawGizmos () {
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine(this.transform.position, this.transform.position + this.transform.right * 10f);
+		
+		if (Application.isPlaying) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(this.transform.position, this.transform.position + rotation_ecorche * direction_plan_de_coupe * 10f);
+		}
 	}
 
 
